In LaborChartView, each of the twelve property setters spells out its own copy of the same compare, store and notify sequence. The copy constructor likewise repeats one copying loop for each of the four filter lists, after clearing lists its own comment says are already empty. A slip in any one copy would be easy to miss and would leave a chart stale without warning. State each of these rules once. Property names, change notifications and their order, and the independence of a copied view's lists must stay exactly as they are for callers.

The class holds twelve settable properties: the facility, four filter labels, four filter lists, the period, the target field and the target code. Every setter is the same sentence with different nouns: if the backing field differs from value, store value, then call NotifyPropertyChanged with the property's name. The field appears three times in each property, counting the getter, and the name appears once more as a string.

That repetition is where the risk sits. A setter that tests one field and writes another, or that forgets to notify, still compiles, and on a line that long it reads almost the same as its neighbours. The present copies are all correct, so I am not fixing a wrong result. I want the rule to exist in one place, so that a reader checks it once and each property says only which field and which name it concerns.

The copy constructor has the same trouble in another shape. It runs four foreach loops that differ only in the digit in the list name, and before them it calls Clear on four lists. The comment above those calls already admits that the field initializers have just created the lists, so clearing them achieves nothing. The loops deserve a single definition and the clears can simply go.

For the setters I settle on a private generic method, SetField, which takes the backing field by ref, the incoming value and the property name. It has to be generic because eight of the properties are strings and four are ObservableCollection<string>, and a ref argument must match its parameter type exactly. Two overloads would also work, but they would put the duplicated rule straight back, only with fewer copies.

The comparison needs care, since != cannot be applied to an unconstrained type parameter. Constraining T to reference types would make it compile, but inside the generic method the operator would then compare references even for strings. Two separate string objects with equal text would count as different, and the setter would raise events it does not raise now. So I use the static object.Equals, which handles nulls and then defers to the type's own Equals.

For strings that gives an ordinal, case-sensitive comparison by value, the same answer as the string != operator. ObservableCollection<string> has no value equality of its own, so the same call comes down to reference identity, which is what != does on the lists today. EqualityComparer<T>.Default would serve equally well, but it needs another using directive and buys nothing here, because no property has a value type and boxing never comes up.

Take Facility holding "A". Under the present setter, assigning "A" makes the != test false, so nothing is stored and nothing is raised. Assigning "a" makes it true, so the field becomes "a" and NotifyPropertyChanged receives "Facility". Under SetField, object.Equals("A", "A") is true and the method does nothing, while object.Equals("A", "a") is false, so the field is stored and the same name is passed on. Null behaves alike too: null over null is silent, and null over "A" is a change.

For a list, suppose Filter1List holds a collection containing "X" and a caller assigns a different collection that also contains "X". Today the references differ, so the new collection is stored and both events fire. The new code does the same, because it does not look at the contents. Assigning the instance already held stays silent. That matters in practice, since the chart code takes a view's filter lists, clears lists and assigns lists back through these setters.

Order is the other thing I must not disturb. The present setters write the field before notifying, and ViewChanged names no property, so its listeners have to read values back. Since SetField receives the field itself by ref, its assignment lands in the backing field at once, and a listener that reads the property during either event sees the new value. NotifyPropertyChanged keeps its body, so PropertyChanged still comes first and ViewChanged second.

I keep passing property names as string literals. CallerMemberName would drop them, but it depends on the language and framework version this project targets, which I would have to check first, and a tidy-up should not force that question. An expression-based name would add cost and ceremony for little gain. The literals matter, because bindings match on them, so each setter has to pass exactly the text it passes now.

For the constructor, the obvious alternative is to build each list with new ObservableCollection<string>(source). It is shorter, but a null source would then raise ArgumentNullException, whereas the present foreach raises NullReferenceException. It would also replace lists that the initializers have already made. A small static CopyItems method that loops from source to target keeps both the behaviour and the approach, and it can be static because it touches no instance state.

With a source view whose Filter1List holds "X" and "Y", the present constructor clears an empty list and then adds "X" and "Y" in that order. CopyItems adds the same two items in the same order to the same freshly created list. Adding "Z" to the copy afterwards leaves the source with two items, as it does now. The constructor still writes the fields directly, so constructing a copy raises neither PropertyChanged nor ViewChanged.

Some comments have to follow the code. The remarks above the string and list properties explain the behaviour of !=, which no longer appears in the setters, so they should speak of how SetField compares. The header describes what each setter does and should name the shared route. The public surface does not move: names, types and accessors stay, which matters because saved charts are restored by deserializing JSON into this class, and the chart-building code both creates and copies these views.

A test should pin down the parts most easily broken by such a consolidation. For each of the twelve properties, assigning a different value should raise PropertyChanged once with exactly that property's name, then ViewChanged once, with the new value readable in both handlers. Assigning an equal string built as a separate object should raise nothing, and assigning a distinct list with equal items should raise both events. For the copy constructor, each list should match its own source in content and order while being a separate instance; giving the four lists different contents catches a mixed-up pairing.

@@ -1,11 +1,11 @@
 /*
  * Holds a labor chart's facility, four filter labels with their value lists, period, target field
- * and target code, and reports every change. Each setter stores a value only when it differs from
- * the current one, then calls NotifyPropertyChanged. That method raises PropertyChanged with the
- * property name and then ViewChanged, which carries no detail. The default constructor seeds the
- * facility from App.CurrentFacility and fixed labels. The copy constructor duplicates another
- * view, copying the four lists item by item into this instance's own collections so the two views
- * never share a list.
+ * and target code, and reports every change. Every setter goes through SetField, which stores a
+ * value only when it differs from the current one and then calls NotifyPropertyChanged. That method
+ * raises PropertyChanged with the property name and then ViewChanged, which carries no detail. The
+ * default constructor seeds the facility from App.CurrentFacility and fixed labels. The copy
+ * constructor duplicates another view, copying the four lists item by item into this instance's own
+ * collections so the two views never share a list.
  */
 using System;
 using System.ComponentModel;
@@ -62,29 +62,22 @@
             this.m_sTargetField = oView.TargetField;
             this.m_sTargetCode = oView.m_sTargetCode;
 
-            // These lists were just created by the field initializers, so the clears find them
-            // already empty.
-            this.m_sFilter1List.Clear();
-            this.m_sFilter2List.Clear();
-            this.m_sFilter3List.Clear();
-            this.m_sFilter4List.Clear();
-            foreach (string s in oView.Filter1List)
+            CopyItems(oView.Filter1List, this.m_sFilter1List);
+            CopyItems(oView.Filter2List, this.m_sFilter2List);
+            CopyItems(oView.Filter3List, this.m_sFilter3List);
+            CopyItems(oView.Filter4List, this.m_sFilter4List);
+        }
+
+        /// <summary>
+        /// Appends each item of oSource to oTarget, in order. The copy constructor passes lists that
+        /// the field initializers have just created, so oTarget needs no clearing first.
+        /// </summary>
+        private static void CopyItems(ObservableCollection<string> oSource, ObservableCollection<string> oTarget)
+        {
+            foreach (string s in oSource)
             {
-                this.m_sFilter1List.Add(s);
+                oTarget.Add(s);
             }
-            foreach (string s in oView.Filter2List)
-            {
-                this.m_sFilter2List.Add(s);
-            }
-            foreach (string s in oView.Filter3List)
-            {
-                this.m_sFilter3List.Add(s);
-            }
-            foreach (string s in oView.Filter4List)
-            {
-                this.m_sFilter4List.Add(s);
-            }
-
         }
 
 
@@ -107,40 +100,55 @@
         }
 
         /// <summary>
-        /// For strings, != compares values with case counted, so assigning "A" over "A" raises
+        /// Stores oValue in the field behind a property and raises both events, but only when the
+        /// value differs. object.Equals compares strings by value and the filter lists by reference.
+        /// The field is written before the events fire, so a listener that reads the property back
+        /// gets the new value.
+        /// </summary>
+        private void SetField<T>(ref T oField, T oValue, string sProperty)
+        {
+            if (!object.Equals(oField, oValue))
+            {
+                oField = oValue;
+                NotifyPropertyChanged(sProperty);
+            }
+        }
+
+        /// <summary>
+        /// SetField compares strings by value with case counted, so assigning "A" over "A" raises
         /// nothing, while assigning "a" over "A" raises both events.
         /// </summary>
         public string Facility 
-        { get { return this.m_sFacility; } set { if (this.m_sFacility != value) { this.m_sFacility = value; NotifyPropertyChanged("Facility"); } } }
+        { get { return this.m_sFacility; } set { SetField(ref this.m_sFacility, value, "Facility"); } }
         public string Filter1 
-        { get { return this.m_sFilter1; } set { if (this.m_sFilter1 != value) { this.m_sFilter1= value; NotifyPropertyChanged("Filter1"); } } }
+        { get { return this.m_sFilter1; } set { SetField(ref this.m_sFilter1, value, "Filter1"); } }
         public string Filter2 
-        { get { return this.m_sFilter2; } set { if (this.m_sFilter2 != value) { this.m_sFilter2 = value; NotifyPropertyChanged("Filter2"); } } }
+        { get { return this.m_sFilter2; } set { SetField(ref this.m_sFilter2, value, "Filter2"); } }
         public string Filter3 
-        { get { return this.m_sFilter3; } set { if (this.m_sFilter3 != value) { this.m_sFilter3 = value; NotifyPropertyChanged("Filter3"); } } }
+        { get { return this.m_sFilter3; } set { SetField(ref this.m_sFilter3, value, "Filter3"); } }
         public string Filter4 
-        { get { return this.m_sFilter4; } set { if (this.m_sFilter4 != value) { this.m_sFilter4 = value; NotifyPropertyChanged("Filter4"); } } }
+        { get { return this.m_sFilter4; } set { SetField(ref this.m_sFilter4, value, "Filter4"); } }
 
         /// <summary>
-        /// Here != compares list references. Assigning the same instance raises nothing, and adding
+        /// SetField compares lists by reference. Assigning the same instance raises nothing, and adding
         /// or removing items only raises the collection's own CollectionChanged, not this class's
         /// events.
         /// </summary>
         public ObservableCollection<string> Filter1List
-        { get { return this.m_sFilter1List; } set { if (this.m_sFilter1List != value) { this.m_sFilter1List = value; NotifyPropertyChanged("Filter1List"); } } }
+        { get { return this.m_sFilter1List; } set { SetField(ref this.m_sFilter1List, value, "Filter1List"); } }
         public ObservableCollection<string> Filter2List
-        { get { return this.m_sFilter2List; } set { if (this.m_sFilter2List != value) { this.m_sFilter2List = value; NotifyPropertyChanged("Filter2List"); } } }
+        { get { return this.m_sFilter2List; } set { SetField(ref this.m_sFilter2List, value, "Filter2List"); } }
         public ObservableCollection<string> Filter3List
-        { get { return this.m_sFilter3List; } set { if (this.m_sFilter3List != value) { this.m_sFilter3List = value; NotifyPropertyChanged("Filter3List"); } } }
+        { get { return this.m_sFilter3List; } set { SetField(ref this.m_sFilter3List, value, "Filter3List"); } }
         public ObservableCollection<string> Filter4List
-        { get { return this.m_sFilter4List; } set { if (this.m_sFilter4List != value) { this.m_sFilter4List = value; NotifyPropertyChanged("Filter4List"); } } }
+        { get { return this.m_sFilter4List; } set { SetField(ref this.m_sFilter4List, value, "Filter4List"); } }
 
         public string Period 
-        { get { return this.m_sPeriod; } set { if (this.m_sPeriod != value) { this.m_sPeriod = value; NotifyPropertyChanged("Period"); } } }
+        { get { return this.m_sPeriod; } set { SetField(ref this.m_sPeriod, value, "Period"); } }
         public string TargetField 
-        { get { return this.m_sTargetField; } set { if (this.m_sTargetField != value) { this.m_sTargetField = value; NotifyPropertyChanged("TargetField"); } } }
+        { get { return this.m_sTargetField; } set { SetField(ref this.m_sTargetField, value, "TargetField"); } }
         public string TargetCode 
-        { get { return this.m_sTargetCode; } set { if (this.m_sTargetCode != value) { this.m_sTargetCode = value; NotifyPropertyChanged("TargetCode"); } } }
+        { get { return this.m_sTargetCode; } set { SetField(ref this.m_sTargetCode, value, "TargetCode"); } }
 
 
 
